On a first request, Page_Load treats ordinary bad input as an exception. A missing or malformed "@", "@@@" or "@@" is noticed only because something throws into a bare catch, and an out-of-range mode redirects from inside such a block. This is hard to follow and would hide an unrelated failure. Bad query values should be recognised by plain checks, each with a single rejection path. Accepted values, check order and timeout codes must stay the same. One exception is acceptable: a value that ASP.NET request validation itself refuses may surface as that validation's own error.

Page_Load reads three mandatory query values when the request is not a postback, and each read sits in its own try with a bare catch. For "@" and "@@@" the code calls ToString on the indexer result and passes it to Convert. A missing key therefore becomes a NullReferenceException, text becomes a FormatException, and a number that is too large becomes an OverflowException. All of these mean only that the query string is not usable, which is an expected outcome for anything arriving in a URL. The reader has to work out which calls can throw to learn what is being validated.

The "@@@" block is the most awkward. Its range test redirects from inside the try, and Response.Redirect with its default arguments normally ends the request by raising ThreadAbortException. The bare catch picks that up as well and issues the same redirect a second time. The visitor still lands on code 7, but only because both branches happen to use the same code. If somebody gave the range failure a code of its own, the catch would overwrite it.

The framework already has the right tool for the two numbers. int.TryParse and short.TryParse return false for null, for text and for overflow, which are exactly the cases the catches exist for. Without a style argument they accept the same integer format under the current culture as Convert does for a string, so surrounding spaces and a leading sign are treated as before. I considered narrowing the catches to specific exception types, but that keeps exceptions as the normal path and leaves the redirect inside the try. A shared parsing helper would be heavy for two reads of different types.

tmpIDx and svtp are properties, so they cannot be passed as out arguments. I parse into the locals qID and qTp and assign the property once the value is accepted. For the mode this also means svtp is written only when it lies from 1 to 4, whereas today an out-of-range number is stored first and tested afterwards. Since the rejected request ends in a redirect, that should not be observable, but it reads better. The locals are declared separately from the calls, which suits the plain style of this method and does not rely on a newer language version.

For "@@" no conversion is needed at all. The ToString call on something that is already a string serves only to throw when the key is absent, and the empty case is then tested separately with the same redirect to code 6. One condition covering null and empty says the same thing. It also lets d5 be declared where it is read, instead of at the top with a string.Empty value that is never used. The comment there speaks of throwing into the catch, so it has to change too, as does the one about "@".

Take "@" as 42 and "@@@" as 5. Today Convert yields 5, svtp stores it, the range test redirects to code 7, and the resulting abort leads the catch to redirect to code 7 again. With the new lines qTp is 5, the condition is true, and there is one redirect to code 7 with svtp untouched. With "@" as abc, Convert throws and the catch sends code 7. Afterwards TryParse returns false and the same code follows with nothing thrown by the conversion.

One difference deserves care. If the site defers request validation until a value is read, the indexer itself can throw for text that looks like markup, and the bare catches currently turn that into a timeout redirect. Without them the validation error surfaces on its own. Whether this applies depends on the site's configuration, which still has to be checked. I accept it, because a refusal by the framework is not the same thing as a malformed number. Callers set a frame's src to multifileTmp.aspx with "@" filled in, and one of them uses mrid.ToString(), which is probably a plain integer, so they should not meet this case.

A test should pin the redirect codes: 7 for "@" missing, abc or 99999999999, 7 for "@@@" missing, 0, 5 or 40000, and 6 for "@@" missing or empty. It should also confirm that modes 1 and 4 still pass the range check, and that a request with both a bad "@" and no "@@" still gets 7, because the order of the checks is unchanged.

@@ -91,7 +91,6 @@
         if (!IsPostBack)
         {
             string[] rqs = Request.QueryString.AllKeys;
-            string d5 = string.Empty;
 
             // More than four query keys is rejected outright; the page reads only "@", "@@", "@@@"
             // and "@@@@".
@@ -101,32 +100,25 @@
                 return;
             }
 
-            try
-            {
-                // A missing "@" makes ToString throw on null and a non-numeric one makes Convert
-                // throw; both end in the catch.
-                tmpIDx = Convert.ToInt32(Request.QueryString["@"].ToString());
-            }
-            catch
+            int qID;
+            short qTp;
+
+            // TryParse returns false for a missing "@" as well as for a non-numeric or too large
+            // one.
+            if (!int.TryParse(Request.QueryString["@"], out qID))
             {
                 Response.Redirect("timeout.aspx?@=7");
                 return;
             }
-
-            try
-            {
-                svtp = Convert.ToInt16(Request.QueryString["@@@"].ToString());
-                if ((svtp < 1) || (svtp > 4))
-                {
-                    Response.Redirect("timeout.aspx?@=7");
-                    return;
-                }
-            }
-            catch
+            tmpIDx = qID;
+
+            // The mode is stored only after it has passed both the parse and the range check.
+            if (!short.TryParse(Request.QueryString["@@@"], out qTp) || (qTp < 1) || (qTp > 4))
             {
                 Response.Redirect("timeout.aspx?@=7");
                 return;
             }
+            svtp = qTp;
 
             // Only the exact text "1" gives "1"; any other value, such as "0" or "yes", gives "0",
             // and an absent key gives "1".
@@ -140,19 +132,11 @@
             else
                 fldlt = "1";
 
-            // A missing "@@" key throws into the catch, and an empty one is rejected just below,
-            // before any digest comparison.
-            try
-            {
-                d5 = Request.QueryString["@@"].ToString();
-            }
-            catch
-            {
-                Response.Redirect("timeout.aspx?@=6");
-                return;
-            }
-
-            if (d5 == "")
+            // A missing "@@" key and an empty one are both rejected here, before any digest
+            // comparison.
+            string d5 = Request.QueryString["@@"];
+
+            if ((d5 == null) || (d5 == ""))
             {
                 Response.Redirect("timeout.aspx?@=6");
                 return;
